If the first line of the settings file is malformed, the set-up form drops the whole program list. For example, a time written as 9:30 or a line with too few fields does this. Pressing Save afterwards then rewrites the file with an empty list. A bad options line should be reported with the same error message as now. It should also leave the options as they were, and the program list should still load.

Today readSetUpFile does everything inside one try block. It splits the first line on semicolons and sets the check boxes one by one. It parses the two times with ParseExact, and only then reads the remaining lines into listBoxRestrictedPrograms. Any exception on the first line jumps straight to the catch and shows the error box. It can be an IndexOutOfRangeException from a short line, a FormatException from a time, or a NullReferenceException from an empty file. The while loop is skipped, so the list stays empty. Because buttonSave_Click opens the file with FileMode.Create and writes only what the list box holds, a single Save after such a load erases every program from the file. The options are also left half applied: the check boxes before the failing field are changed and the rest are not.

I want the options line checked as a whole before any control changes, and kept separate from reading the programs. I am moving that work into a small private method that takes the raw first line. It throws a FormatException if the line is null or has fewer fields than getOptionCheckBoxes returns. It parses both times into locals, and only after all of that succeeds does it set the check boxes and the two pickers. readSetUpFile then calls it inside its own inner try that catches FormatException only. That catch shows the same "File System Error" box with the same text pattern as before. After it, the while loop runs as usual. Real I/O failures still propagate to the outer catch unchanged. I could have wrapped just the ParseExact calls, but that would still leave a short line throwing mid-loop with half the boxes changed. Checking first and applying last is the only way to keep the options all-or-nothing.

Take a first line of "True;True;9:30;18:00:00;True;True;True;True;True;True;True;True". Today every check box is set from the line, then ParseExact fails on "9:30". The error shows and the list box stays empty. With the change the error shows, no option is touched, and every program line is listed. Take a five-field line "False;True;09:00:00;18:00:00;True". Today the loop sets three boxes and then fails at index 5, so the list is lost. With the change the length check rejects the line up front, the defaults stay, and the programs load. A line with more than twelve fields is still accepted and the extra fields are ignored, as before.

An empty file used to give a NullReferenceException in the same message box. It now gives a FormatException in that box, and the list is empty either way. Blank program lines still become entries, as the existing comment says, and the unused locals at the top of readSetUpFile go away. The on-disk format, the save path and the message wording all stay as they are. FormMain only constructs the form, so nothing outside changes.

A test should load a file with a bad time and three program lines. It should check that all three entries appear and that every check box keeps its designer default. A second case with a short first line should show the same, and a valid file must still load exactly as it does now.

@@ -85,13 +85,46 @@
         } // getOptionCheckBoxes()
 
         /// <summary>
+        /// 설정 파일 첫 줄 전체를 검사한 뒤에만 컨트롤에 반영합니다.
+        /// Checks the whole options line first and only then applies it, so a bad line changes no
+        /// control. Throws FormatException for a missing or short line or a bad time.
+        /// </summary>
+        private void applySetUpValues(string optionLine)
+        {
+            CheckBox[] optionCheckBoxes = this.getOptionCheckBoxes();
+
+            if (optionLine == null) {
+                throw new FormatException("The set up file is empty.");
+            } // if
+
+            string[] setUpValues = optionLine.Split(';'); // options of the first line
+
+            if (setUpValues.Length < optionCheckBoxes.Length) {
+                throw new FormatException("The first line has " + setUpValues.Length + " fields, not " + optionCheckBoxes.Length + ".");
+            } // if
+
+            // ParseExact accepts only 24-hour text such as 09:30:00. With no date in the text the
+            // result carries today's date, which a time-format picker does not show.
+            DateTime fromTime = DateTime.ParseExact(setUpValues[2], "HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime toTime = DateTime.ParseExact(setUpValues[3], "HH:mm:ss", CultureInfo.InvariantCulture);
+
+            for (int optionCount = 0; optionCount < optionCheckBoxes.Length; optionCount++) {
+                if (optionCheckBoxes[optionCount] != null) {
+                    // The comparison ignores case, so True and TRUE both check the box.
+                    // Any other text, including an empty field, unchecks it.
+                    optionCheckBoxes[optionCount].Checked = (setUpValues[optionCount].ToLower() == "true");
+                } // if
+            } // for
+            this.dateTimePickerFromTime.Value = fromTime;
+            this.dateTimePickerToTime.Value = toTime;
+        } // applySetUpValues()
+
+        /// <summary>
         /// 설정 파일이 없으면 처음 설정하는 것이므로 기본값을 그대로 둡니다.
         /// With no set up file yet, the defaults stay.
         /// </summary>
         private void readSetUpFile()
         {
-            string[] setUpValues = null; // options of the first line
-            CheckBox[] optionCheckBoxes = this.getOptionCheckBoxes();
 
             // Returning early keeps the designer defaults: all day, all week and every weekday
             // checked, and hiding the main window unchecked.
@@ -101,22 +134,15 @@
 
             try {
                 using (StreamReader srFile = new StreamReader(this.cfgFilePath, Encoding.Default)) {
-                    // The first line must hold at least twelve fields. Any index or parse error is
-                    // caught below, and the controls keep whatever was already filled.
-                    setUpValues = srFile.ReadLine().Split(';');
-
-                    for (int optionCount = 0; optionCount < optionCheckBoxes.Length; optionCount++) {
-                        if (optionCheckBoxes[optionCount] != null) {
-                            // The comparison ignores case, so True and TRUE both check the box.
-                            // Any other text, including an empty field, unchecks it.
-                            optionCheckBoxes[optionCount].Checked = (setUpValues[optionCount].ToLower() == "true");
-                        } // if
-                    } // for
-                    // ParseExact accepts only 24-hour text such as 09:30:00. With no date in the
-                    // text the result carries today's date, which a time-format picker does not
-                    // show.
-                    this.dateTimePickerFromTime.Value = DateTime.ParseExact(setUpValues[2], "HH:mm:ss", CultureInfo.InvariantCulture);
-                    this.dateTimePickerToTime.Value = DateTime.ParseExact(setUpValues[3], "HH:mm:ss", CultureInfo.InvariantCulture);
+                    // The first line must hold at least twelve fields. A bad line is reported here
+                    // and leaves every option as it was, but the program lines below are still
+                    // read, so a later Save does not erase the list.
+                    try {
+                        this.applySetUpValues(srFile.ReadLine());
+                    } catch (FormatException ex) {
+                        MessageBox.Show("파일시스템 오류 File System Error (" + ex.GetType() + ":" + ex.Message + ")",
+                            "오류 Error", MessageBoxButtons.OK, MessageBoxIcon.Error); // show message
+                    } // try-catch
 
                     // Every remaining line, including a blank one, becomes a program entry.
                     while (!srFile.EndOfStream) {
